Every handler built with the HasSpecialCharacters flag inserts the same fixed run of twenty punctuation characters into generated names, with no way to narrow it. That makes it hard to find which character breaks a transfer or a cluster-side glob. It also means the '.' in the set always changes what GlobMatch filtering treats as the extension. The two constructors that take arguments should accept an optional subset of the supported special characters. Existing callers must behave exactly as they do today, and characters outside the supported set should be rejected.

Today `MangleBaseNameWithOptions` inserts `AllSpecialCharacters` into the middle of the part of the name before the first '.' whenever `HasSpecialCharacters` is set. `AllSpecialCharacters` is a static property that joins `SupportedSpecialCharactersInFiles` in declaration order. Every handler therefore produces the same inserted text, "!@#$%^&()_+-={}[];,.", and nothing in the constructors or properties lets a test choose a smaller set. A test that wants to check how a single character such as '$' or ';' survives the trip has no option except turning special characters off entirely.

The '.' at the end of that list makes this worse. It lands inside the base name, and `GetGlobFromName` in GlobMatch mode takes the extension from the first '.'. With `HasSpecialCharacters` and GlobMatch, "testing.in" mangles to "tes!@#$%^&()_+-={}[];,.ting.in": the split gives "testing" and "in", the insert point is 7 / 2 = 3, and the run goes in after "tes". The glob built from that name is "*.ting.in", not "*.in". It still matches, but the test is no longer checking the real extension. The comment on `SupportedSpecialCharactersInFiles` already notes that '.' is in the list.

I want the handler to carry its own per-instance set of characters to insert, chosen once at construction. `AllSpecialCharacters` stays exactly as it is. It is public and static, and callers may well use it to build expected names, so its value must not change. I add a new instance property holding the characters this handler will insert, and `MangleBaseNameWithOptions` inserts that property instead of the static string.

I could have added a new value to `TestJobFileCreationFlags`, such as an "exclude dot" flag. That enum lives elsewhere, though, and one flag would only cover one character. A set passed by the caller covers the dot case and every other case too. Another option is a public settable property, but every other property here has a private setter and is fixed after construction, so I follow that pattern and take the set as a constructor argument.

The argument is an optional trailing `IEnumerable<char> specialCharacters = null` on the size-based constructor and on the count-based constructor. Existing calls with three or five arguments still compile and bind to the same constructors. A null value means "all supported characters", so those calls get `AllSpecialCharacters` as before. The parameterless constructor takes no set, so it assigns the full set directly. Its comment now says so.

A private static helper does the narrowing. It takes the distinct requested characters in the caller's order and rejects anything not in `SupportedSpecialCharactersInFiles` with an `ArgumentException` that lists the offenders and names `specialCharacters` as the parameter. It then builds the result by walking `SupportedSpecialCharactersInFiles` and keeping the characters that were requested. The inserted text therefore always follows the canonical order, whatever order the caller used. The property comment warns that order could matter, so I keep the order fixed rather than trusting the caller's.

Duplicates in the request fall out naturally. `Distinct` removes them up front, and the final string is built from the supported list, so each character appears at most once. Passing "!!@" gives "!@".

An empty set needs a decision. With `HasSpecialCharacters` set, an empty set would turn the insertion into a silent no-op: the flag would claim special characters while the names had none. That is the kind of quiet mismatch a test helper should refuse, so the helper throws in that case. Without the flag, an empty set is harmless, because the property is never inserted. I accept it and store the empty string. For this reason the helper takes the flags as an argument. In both constructors it runs after `OtherFlags` is assigned and is handed the same `testJobFileFlags`.

The capitalization loop in `MangleBaseNameWithOptions` still tests characters against the full `SupportedSpecialCharactersInFiles`. That loop is about which characters of the incoming base name to copy unchanged and where the extension starts, not about what gets inserted. A base name that already contains, say, '%' should still pass through unchanged even when this handler would not insert '%'. I leave that loop alone.

The split and insert-point logic also stays the same. The split happens on the name before any insertion, and the insert point is computed once from `delimitedString[0]`. So when '.' is left out of the set, the inserted run adds no dot, and the extension GlobMatch sees is the real one. When '.' is included, behaviour matches today's. I update the comment above the insertion to name the new property instead of `AllSpecialCharacters` and to note the dot effect.

Here is an example under the new lines. A handler built with `HasSpecialCharacters`, GlobMatch filtering and the characters "#!@" stores "!@#" as its set. "testing.in" splits into "testing" and "in", the insert point is 3, and the result is "tes!@#ting.in". `GetGlobFromName(null, "tes!@#ting.in", false)` finds the first '.' at index 10 and returns "*.in". Today the same name yields "*.ting.in". If the caller passes "*", the helper throws because '*' is not in the supported list. If the caller passes an empty sequence with the flag set, it throws too.

For a second example, take `HasSpaces` and `HasSpecialCharacters` on "abcd" with the set ";". The insert point is 2. The space goes in first, giving "ab cd". The special run is then inserted at the same point, giving "ab; cd". This matches the existing ordering rule in the comment, with the inserted run now coming from the instance property.

Callers keep their behaviour. The testing clients call `new TestFileHandler()` or the three-argument constructor without a set, so their mangled names stay byte for byte the same. `MockSolverTestingClient` calls `MangleBaseNameWithOptions` on handlers that probably all come from these constructors, and the property is assigned in all three, so it is never null at the insertion. `AllSpecialCharacters` itself is untouched.

Tests should pin down several things. A null or omitted set reproduces today's names exactly, and the default constructor exposes the full set. A reordered subset is stored in canonical order. Unsupported characters and an empty set combined with `HasSpecialCharacters` both throw `ArgumentException`. An empty set without the flag is accepted. Leaving '.' out makes the GlobMatch glob for "testing.in" come back as "*.in". The existing `MangleBaseNameWithOptions("testing.in", subdirectory)` cases are worth rerunning unchanged to confirm the default path.

@@ -18,10 +18,11 @@
         public TestFileHandler()
         {
             // With no arguments the handler creates one small file and no medium or large files,
-            // with no name flags and automatic filtering.
+            // with no name flags, automatic filtering and every supported special character.
             FileDictionary = new ReadOnlyDictionary<TestJobFileSize, int>(new Dictionary<TestJobFileSize, int> { { TestJobFileSize.Small, 1 }, { TestJobFileSize.Medium, 0 }, { TestJobFileSize.Large, 0 } });
             OtherFlags = TestJobFileCreationFlags.None;
             Filtering = TestJobFileFiltering.Automatic;
+            SpecialCharacters = AllSpecialCharacters;
         }
 
         /// <summary>
@@ -30,7 +31,8 @@
         /// <param name="size"></param>
         /// <param name="testJobFileFlags"></param>
         /// <param name="filtering"></param>
-        public TestFileHandler(TestJobFileSize size, TestJobFileCreationFlags testJobFileFlags, TestJobFileFiltering filtering)
+        /// <param name="specialCharacters">The supported special characters to insert when HasSpecialCharacters is set, null for all of them</param>
+        public TestFileHandler(TestJobFileSize size, TestJobFileCreationFlags testJobFileFlags, TestJobFileFiltering filtering, IEnumerable<char> specialCharacters = null)
         {
             // Exactly one size gets a count of 1 and the others 0. A size value outside Small,
             // Medium and Large leaves all three counts at 0, so no files are created.
@@ -38,6 +40,7 @@
             FileDictionary = new ReadOnlyDictionary<TestJobFileSize, int>(newDict);
             OtherFlags = testJobFileFlags;
             Filtering = filtering;
+            SpecialCharacters = SelectSpecialCharacters(specialCharacters, testJobFileFlags);
         }
 
         /// <summary>
@@ -48,13 +51,15 @@
         /// <param name="numberLargeFiles"></param>
         /// <param name="testJobFileFlags"></param>
         /// <param name="filtering"></param>
-        public TestFileHandler(int numberSmallFiles, int numberMediumFiles, int numberLargeFiles, TestJobFileCreationFlags testJobFileFlags, TestJobFileFiltering filtering)
+        /// <param name="specialCharacters">The supported special characters to insert when HasSpecialCharacters is set, null for all of them</param>
+        public TestFileHandler(int numberSmallFiles, int numberMediumFiles, int numberLargeFiles, TestJobFileCreationFlags testJobFileFlags, TestJobFileFiltering filtering, IEnumerable<char> specialCharacters = null)
         {
             // Counts are stored exactly as passed. A count of 0 means no files of that size are
             // created.
             FileDictionary = new ReadOnlyDictionary<TestJobFileSize, int>(new Dictionary<TestJobFileSize, int> { { TestJobFileSize.Small, numberSmallFiles }, { TestJobFileSize.Medium, numberMediumFiles }, { TestJobFileSize.Large, numberLargeFiles } });
             OtherFlags = testJobFileFlags;
             Filtering = filtering;
+            SpecialCharacters = SelectSpecialCharacters(specialCharacters, testJobFileFlags);
         }
         #endregion
 
@@ -92,8 +97,15 @@
         public TestJobFileFiltering Filtering { get; private set; }
 
         /// <summary>
-        /// This is used to generate filenames/directories with special characters in testing, so we join each special character in the 
-        /// order they are currently listed (it is possible that the order they are listed in could matter) into a string and return it
+        /// These are the special characters this handler inserts into file and directory names when HasSpecialCharacters is set.  They are
+        /// always a subset of AllSpecialCharacters in the same order, and equal all of them unless a narrower set was given at construction
+        /// </summary>
+        public string SpecialCharacters { get; private set; }
+
+        /// <summary>
+        /// This is the full set of special characters supported in testing, so we join each special character in the 
+        /// order they are currently listed (it is possible that the order they are listed in could matter) into a string and return it.
+        /// Generated names use SpecialCharacters, which is this string unless the handler was given a narrower set
         /// </summary>
         public static string AllSpecialCharacters
         {
@@ -103,6 +115,29 @@
                 // order.
                 return SupportedSpecialCharactersInFiles.Aggregate(string.Empty, (current, c) => current + c);
             }
+        }
+        #endregion
+
+        #region Private TestFileHandler Methods
+        /// <summary>
+        /// Narrows the supported special characters down to the requested ones, keeping the order of SupportedSpecialCharactersInFiles
+        /// so the inserted text is always built the same way.  A null request keeps every supported character
+        /// </summary>
+        /// <param name="requestedCharacters"></param>
+        /// <param name="testJobFileFlags"></param>
+        /// <returns></returns>
+        private static string SelectSpecialCharacters(IEnumerable<char> requestedCharacters, TestJobFileCreationFlags testJobFileFlags)
+        {
+            if (requestedCharacters == null)
+                return AllSpecialCharacters;
+            var requested = requestedCharacters.Distinct().ToList();
+            var unsupported = requested.Where(c => !SupportedSpecialCharactersInFiles.Contains(c)).ToArray();
+            if (unsupported.Length > 0)
+                throw new ArgumentException("Unsupported special characters: " + new string(unsupported), "specialCharacters");
+            // An empty set would make HasSpecialCharacters insert nothing, so refuse it rather than silently dropping the flag
+            if (requested.Count == 0 && testJobFileFlags.HasFlag(TestJobFileCreationFlags.HasSpecialCharacters))
+                throw new ArgumentException("At least one special character is needed when HasSpecialCharacters is set", "specialCharacters");
+            return SupportedSpecialCharactersInFiles.Where(requested.Contains).Aggregate(string.Empty, (current, c) => current + c);
         }
         #endregion
 
@@ -193,12 +228,13 @@
                     delimitedString = returnName.Split(new[] { ExtensionDelimiter }, 2);
                 // The insert point is computed once. When both flags are set, the special
                 // characters land in front of the space. For example, "abcd" becomes "ab" +
-                // AllSpecialCharacters + " cd".
+                // SpecialCharacters + " cd". When '.' is left out of SpecialCharacters the
+                // inserted text adds no '.', so the first '.' stays the real extension.
                 var insertPoint = delimitedString[0].Length / 2;
                 if (OtherFlags.HasFlag(TestJobFileCreationFlags.HasSpaces))
                     delimitedString[0] = delimitedString[0].Insert(insertPoint, " ");
                 if (OtherFlags.HasFlag(TestJobFileCreationFlags.HasSpecialCharacters))
-                    delimitedString[0] = delimitedString[0].Insert(insertPoint, AllSpecialCharacters);
+                    delimitedString[0] = delimitedString[0].Insert(insertPoint, SpecialCharacters);
                 returnName = delimitedString.Length > 1 ? delimitedString[0] + ExtensionDelimiter + delimitedString[1] : delimitedString[0];
             }
             return !string.IsNullOrWhiteSpace(subdirectory) ? PathHelper.Combine(true, subdirectory, returnName) : returnName;
